The type definition collection keeps only one definition per name for lookups, so when several share a name (or differ only by case in a case-insensitive lookup) the others cannot be reached by name. Code holding the collection should be able to ask for every definition it directly contains under a name, with or without regard to case. The one a single lookup returns comes first, and the answer is an independent, possibly empty list. A null name is rejected as it is today. Removing one definition must also stop hiding the others that share its name; single lookups otherwise keep their results.

The two dictionaries, `caseSensitiveNames` and `caseInsensitiveNames`, map a name to a single `ITypeDefinition`. Both writers assign through the indexer of the dictionary: `AddInternal` overwrites whatever is stored under the name, and `GetOrCreateNamesDictionary` does the same while it enumerates the collection. The list itself happily holds two items with one name, but the name index remembers only the last one written. Anyone who wants all of them has to walk the collection and compare names by hand, repeating the upper-casing rule that this class already owns.

The same loss causes a plain wrong answer on removal. `RemoveInternal` takes the item out of the list and then calls `Remove` on each built dictionary with the item's name as the key. It never checks whether the entry belongs to that item. If another item shares the key, its entry goes too, and since the dictionary is not null it is not built again. That item stays in the list but can no longer be found by name.

A concrete case: a case-insensitive lookup has already built its dictionary, and then `AddInternal` receives a type named `foo` and after it one named `Foo`. Both map to the key `FOO`, so the dictionary holds only `Foo`. After `RemoveInternal` of `Foo`, the key is gone, and `this["foo", false]` falls through to the nested search and returns null unless some parent happens to hold a matching nested type. With a list under each key, `FOO` holds `Foo` then `foo`; the removal leaves `foo`, and the lookup returns it.

It also goes wrong when the removed item is not the one being returned. Say the list enumerates two types named `Widget`, first W1 and then W2, and a case-sensitive lookup builds the dictionary. The entry is W2. Removing W1 drops the key today, so the next lookup of `Widget` misses, although the very item it returned a moment ago is still there. With lists the entry is W2, W1, and after the removal it is W2, so the lookup is undisturbed.

So the shape I want is a `List<ITypeDefinition>` per key instead of a single item. The alternative is to leave the dictionaries alone, filter the collection on each request for all items, and scan for a surviving namesake on each removal. That is less code in the index, but it makes every such request linear, and the removal would need its own rule for choosing which survivor becomes the answer. One index that knows all items under a name serves both needs with the same data. The price is a small list object per name, which I accept.

The order inside each list carries the existing precedence. Today the last write wins, both in `AddInternal` and while the dictionary is being built. If every write goes to the front of the list, position zero is always the item that the single-value dictionary would hold. The two situations do differ: an item added to a built dictionary wins over older ones, whereas a dictionary built later favours the item enumerated last, which is an older one because `AddInternal` inserts at the front of the collection. That is a quirk, but callers may depend on it, so I keep it and do not slip in a new tie-break.

Writes go through one helper, `AddName`, used by both places, and removal through `RemoveName`. The latter takes out just the one item and drops the key only when its list becomes empty. That last step matters, because the indexer reads position zero without checking the count; an empty list left behind would throw there, and it would also prevent the nested search from running on a miss. If one item is in the collection twice, one removal takes one occurrence from each side, assuming the `Remove` of the collection takes a single occurrence, as it probably does.

The new lookup is an internal method, `GetTypesNamed`, on the class and not on `ITypeDefinitionCollection`. Widening the interface could break other implementers, and I would have to check for those first. Code that builds these collections holds the concrete class: the namespace loader and the merged type both call `RemoveInternal` for an existing definition and then `AddInternal` for its replacement. That sequence still ends with the replacement as the answer, since it goes in at the front.

The method throws `ArgumentNullException` for a null name, as the indexer does, and takes `SyncRoot` before touching the dictionary. It returns a copy as an array. Handing out the internal list would let a later `AddInternal` change it under a caller who is enumerating outside the lock, or let the caller corrupt the index. It does not look into nested types: the fallback in the indexer is a convenience for finding one answer, and mixing nested types into a list of the collection's own items would blur what the result means. An unknown name gives an empty array.

The nested fallback in the indexer needs care, because it iterates over `names.Values`, which are now lists. It should go on considering only the first item under each name. Searching all namesakes would be tempting, but it would make some lookups succeed that return null today, and it could change which match is found. Selecting position zero from each list keeps it equivalent, and the comment above the loop should say so in place of speaking of each indexed type.

A test should pin down that two same-named types both come back, with the indexer's answer first, for a dictionary built before the adds and for one built after them. It should cover `Foo` and `foo` together without regard to case and separately with it, the removal of either namesake after a lookup, and the removal of the last one, after which the single lookup misses and the list is empty. A final check is that a list obtained before a later `AddInternal` keeps its contents.

@@ -13,8 +13,9 @@
 	internal class TypeDefinitionCollection : SimpleSynchronizedCollection<ITypeDefinition>, ITypeDefinitionCollection {
 		public static readonly ITypeDefinitionCollection Empty = new TypeDefinitionCollection() { IsReadOnlyCore = true };
 
-		private IDictionary<string, ITypeDefinition> caseInsensitiveNames;
-		private IDictionary<string, ITypeDefinition> caseSensitiveNames;
+		// Each name maps to all items that share it; the first is the one a single lookup gives.
+		private IDictionary<string, List<ITypeDefinition>> caseInsensitiveNames;
+		private IDictionary<string, List<ITypeDefinition>> caseSensitiveNames;
 		internal bool IsReadOnlyCore { get; set; }
 
 		internal void AddInternal(ITypeDefinition item) {
@@ -23,15 +24,15 @@
 				bool isReadOnly = IsReadOnlyCore;
 
 				// The read-only flag is lowered only for the insert and then restored to its
-				// earlier value; the item goes in at the front, and a name already in a built
-				// dictionary is overwritten.
+				// earlier value; the item goes in at the front, and in a built dictionary it goes
+				// ahead of the items that already have its name.
 				IsReadOnlyCore = false;
 				this.Insert(0, item);
 				if (item.Name != null) {
 					if (caseInsensitiveNames != null)
-						caseInsensitiveNames[item.Name.ToUpperInvariant()] = item;
+						AddName(caseInsensitiveNames, item.Name.ToUpperInvariant(), item);
 					if (caseSensitiveNames != null)
-						caseSensitiveNames[item.Name] = item;
+						AddName(caseSensitiveNames, item.Name, item);
 				}
 
 				IsReadOnlyCore = isReadOnly;
@@ -41,13 +42,13 @@
 		/// Callers hold SyncRoot. Items with a null name are left out; when names repeat, the item
 		/// enumerated last wins.
 		/// </summary>
-		private IDictionary<string, ITypeDefinition> GetOrCreateNamesDictionary(bool caseSensitive) {
-			IDictionary<string, ITypeDefinition> dict = caseSensitive ? caseSensitiveNames : caseInsensitiveNames;
+		private IDictionary<string, List<ITypeDefinition>> GetOrCreateNamesDictionary(bool caseSensitive) {
+			IDictionary<string, List<ITypeDefinition>> dict = caseSensitive ? caseSensitiveNames : caseInsensitiveNames;
 			if (dict == null) {
-				dict = new Dictionary<string, ITypeDefinition>();
+				dict = new Dictionary<string, List<ITypeDefinition>>();
 				foreach (ITypeDefinition item in this) {
 					if (item.Name != null)
-						dict[caseSensitive ? item.Name : item.Name.ToUpperInvariant()] = item;
+						AddName(dict, caseSensitive ? item.Name : item.Name.ToUpperInvariant(), item);
 				}
 				if (caseSensitive)
 					caseSensitiveNames = dict;
@@ -55,6 +56,35 @@
 					caseInsensitiveNames = dict;
 			}
 			return dict;
+		}
+		private static void AddName(IDictionary<string, List<ITypeDefinition>> names, string key, ITypeDefinition item) {
+			List<ITypeDefinition> items;
+			if (!names.TryGetValue(key, out items)) {
+				items = new List<ITypeDefinition>();
+				names[key] = items;
+			}
+			items.Insert(0, item);
+		}
+		private static void RemoveName(IDictionary<string, List<ITypeDefinition>> names, string key, ITypeDefinition item) {
+			List<ITypeDefinition> items;
+			// A key never keeps an empty list, since lookups read the first item unchecked.
+			if ((names.TryGetValue(key, out items)) && (items.Remove(item)) && (items.Count == 0))
+				names.Remove(key);
+		}
+		/// <summary>
+		/// Gets a copy of the list of all items with the name, empty when there are none. The first
+		/// is the one that the name indexer gives. Nested types are not searched.
+		/// </summary>
+		internal IList<ITypeDefinition> GetTypesNamed(string name, bool caseSensitive) {
+			if (name == null) throw new ArgumentNullException("name");
+			lock (SyncRoot) {
+				IDictionary<string, List<ITypeDefinition>> names = GetOrCreateNamesDictionary(caseSensitive);
+				List<ITypeDefinition> items;
+				if (names.TryGetValue(caseSensitive ? name : name.ToUpperInvariant(), out items))
+					return items.ToArray();
+
+				return new ITypeDefinition[0];
+			}
 		}
 		internal void RemoveInternal(ITypeDefinition item) {
 			if (item == null) throw new ArgumentNullException("item");
@@ -65,9 +95,9 @@
 				// The dictionaries change only when the item was actually in the list.
 				if ((this.Remove(item)) && (item.Name != null)) {
 					if (caseInsensitiveNames != null)
-						caseInsensitiveNames.Remove(item.Name.ToUpperInvariant());
+						RemoveName(caseInsensitiveNames, item.Name.ToUpperInvariant(), item);
 					if (caseSensitiveNames != null)
-						caseSensitiveNames.Remove(item.Name);
+						RemoveName(caseSensitiveNames, item.Name, item);
 				}
 
 				IsReadOnlyCore = isReadOnly;
@@ -82,19 +112,19 @@
 			get {
 				if (name == null) throw new ArgumentNullException("name");
 				lock (SyncRoot) {
-					IDictionary<string, ITypeDefinition> names = GetOrCreateNamesDictionary(caseSensitive);
+					IDictionary<string, List<ITypeDefinition>> names = GetOrCreateNamesDictionary(caseSensitive);
 					if (!caseSensitive)
 						name = name.ToUpperInvariant();
-					ITypeDefinition item;
-					if (names.TryGetValue(name, out item)) {
-						return item;
+					List<ITypeDefinition> items;
+					if (names.TryGetValue(name, out items)) {
+						return items[0];
 					}
 
-					// On a miss, searches the direct nested types of each indexed type, one level
-					// deep; with caseSensitive false the name Inner matches a nested inner because
-					// both sides are upper-cased. Dictionary order decides which match wins when
-					// several parents hold one.
-					foreach (ITypeDefinition parent in names.Values) {
+					// On a miss, searches the direct nested types of the first item under each name,
+					// one level deep; with caseSensitive false the name Inner matches a nested inner
+					// because both sides are upper-cased. Dictionary order decides which match wins
+					// when several parents hold one.
+					foreach (ITypeDefinition parent in names.Values.Select(sameNamed => sameNamed[0])) {
 						if (parent != null) {
 							ITypeDefinition nested = parent.NestedTypes.FirstOrDefault(nt => (caseSensitive ? nt.Name : nt.Name?.ToUpperInvariant()) == name);
 							if (nested != null)
